The share screenshot is always written as a PNG and announced to the receiving app as one. A PNG of a full, colourful game screen can be heavy, which makes sharing slow on a weak mobile connection, and nobody setting up the scene can trade quality for size. Let the share component be configured to produce JPEG images instead, with an adjustable quality. The saved file's name, its contents and the type given to the Android share sheet must always agree. Scenes that configure nothing must keep sharing PNG exactly as today.

Today the picture format is fixed in three separate spots. The capture step calls EncodeToPNG, the path built from temporaryCachePath ends in ".png", and the Android intent calls setType with "image/png". None of them looks at a setting, so whoever sets up the component has no say in what kind of file leaves the game. PNG is lossless, and for a busy, illustrated screen that probably means a considerably larger file than a JPEG of acceptable quality.

The need is therefore a choice of format plus a quality value for the lossy case. Both belong beside Rotate2Landscape, which is already a public field that shapes the resulting image. I add a small nested enum with Png and Jpg, a field ImageFormat that starts at Png, and JpgQuality that starts at 85. An enum reads better than a flag here, because the value names the format outright and the encoder can branch on it directly.

The real risk is not the encoding but the three facts drifting apart. JPEG bytes in a file called ".png", or a ".jpg" file announced as "image/png", may be rejected or mishandled by a receiving app. Separate checks of ImageFormat at the encoder, the path and the intent would work, but each would be one more spot to forget when a format is added. I prefer a single method, EncodeScreenShot, that returns the bytes and hands back the matching extension and MIME type through out parameters. Each branch then states everything about its format together.

The MIME type also has to outlive the capture step. DoAndroidShare takes no parameters and reads m_imagePath from a field, so it can probably run later than the moment the file is written, for instance once a storage permission has been answered; that flow still has to be checked on a device. If the intent derived its type from ImageFormat at that point, a setting altered in between would mislabel a file already on disk. So I keep m_imageMimeType next to m_imagePath and fill it when the bytes are produced. The pair then always describes the same picture.

With ImageFormat left at Png, a capture whose Guid prints as G gives a path ending in "/DC_ScreenShot_G.png", PNG bytes and the type "image/png", under the present lines and the new ones alike. With Jpg and the quality of 85, the present code has nothing to express the wish and still yields the PNG. The new code calls EncodeToJPG(85), writes "/DC_ScreenShot_G.jpg" and passes "image/jpeg" to setType. The ending is ".jpg" while the type says jpeg, which is the registered spelling for that kind of file.

Quality needs a little care. The Range attribute keeps the inspector slider between 1 and 100, but it does nothing for an assignment from code, and this program does assemble its share component in code. I therefore clamp at the point of use: a JpgQuality of 250 encodes at 100 and a value of 0 encodes at 1. The field itself is not rewritten. When the format is Png the quality is never read, and the comment on the field says so.

Existing scene code sets the canvas, the zone, the overlay objects and the populator on this component, and none of that touches the new fields, so such a setup stays on PNG by virtue of the initialisers. JPEG carries no transparency; a picture read back from the screen should be opaque anyway, but that is worth a glance when trying the option. The local that was named PNG becomes imageBytes, since it may now hold either kind of data.

A test should pin the agreement rather than the pixels. For each format it can run a capture and check that the file's extension matches its leading bytes, the PNG signature in one case and FF D8 in the other. An untouched component should give a ".png" file. On an Android device, the intent type should be checked in both settings, including a run where ImageFormat is switched after the file is written but before the chooser opens.

@@ -15,10 +15,24 @@
     public bool Rotate2Landscape = false;
     public SocialShareDoomsdayPopulator DoomsdayPopulator = null;
 
+    public enum ShareImageFormat
+    {
+        Png,
+        Jpg
+    }
+
+    public ShareImageFormat ImageFormat = ShareImageFormat.Png;
+
+    // Only used when ImageFormat is Jpg
+    [Range(1, 100)]
+    public int JpgQuality = 85;
+
     private string m_facebookShareString;
     private string m_twitterShareString;
 
     private string m_imagePath;
+    // Always describes the file at m_imagePath, even if ImageFormat changes later
+    private string m_imageMimeType;
 
     public static Action OnShareComplete = null;
 
@@ -94,15 +108,16 @@
 
         screenShot.Apply();
 
-        byte[] PNG = screenShot.EncodeToPNG();
+        string extension;
+        byte[] imageBytes = EncodeScreenShot(screenShot, out extension, out m_imageMimeType);
         Destroy(screenShot);
 
         // share
-        m_imagePath = Application.temporaryCachePath + "/DC_ScreenShot_" + Guid.NewGuid() + ".png";
+        m_imagePath = Application.temporaryCachePath + "/DC_ScreenShot_" + Guid.NewGuid() + extension;
 
         if (!string.IsNullOrEmpty(m_imagePath))
         {
-            System.IO.File.WriteAllBytes(m_imagePath, PNG);
+            System.IO.File.WriteAllBytes(m_imagePath, imageBytes);
 
             Debug.Log(string.Format("Sharing text - {0}, {1}", m_facebookShareString, m_twitterShareString));
 
@@ -128,6 +143,23 @@
         HideShareScreen();
     }
 
+    // Encodes in the configured format and reports the file extension and MIME type that go with it
+    byte[] EncodeScreenShot(Texture2D screenShot, out string extension, out string mimeType)
+    {
+        switch (ImageFormat)
+        {
+            case ShareImageFormat.Jpg:
+                extension = ".jpg";
+                mimeType = "image/jpeg";
+                return screenShot.EncodeToJPG(Mathf.Clamp(JpgQuality, 1, 100));
+
+            default:
+                extension = ".png";
+                mimeType = "image/png";
+                return screenShot.EncodeToPNG();
+        }
+    }
+
     void DoAndroidShare()
     {
         if (string.IsNullOrEmpty(m_imagePath))
@@ -147,7 +179,7 @@
 
         // Put the image into the intent
         shareIntent.Call<AndroidJavaObject>("putExtra", new object[] { "android.intent.extra.STREAM", uriImage });
-        shareIntent.Call<AndroidJavaObject>("setType", new object[] { "image/png" });
+        shareIntent.Call<AndroidJavaObject>("setType", new object[] { m_imageMimeType });
 
         // Invoke the intent
         current.Call("startActivity", new object[] { shareIntent.CallStatic<AndroidJavaObject>("createChooser", new object[] { shareIntent, "Share" }) });
